In the tutorial, a mistimed tap lights the tile exactly as a perfect one does, so a learner cannot tell whether they tapped too soon or too late. Make early and late taps look different from each other and from a hit, with looks adjustable in the inspector.

Every tap that counts ends by enabling m_tapFillImage, and nothing there touches how that image looks. The comment beside it says this happens even on a miss and that the player then waits for ResetTile. So after a miss the learner sees a lit tile and no hint about which way to correct, which is the one thing a timing tutorial ought to teach.

I want to tint the fill image that already lights up. Separate "early" and "late" images in the manner of m_perfectImage would need new art and scene references, and would do nothing until someone wired them. Two serialized colours with defaults work in the existing scene at once and can still be tuned. The hit keeps whatever colour the image was set up with, so I read that once in Start and do not assume white.

The sign of m_tileCountdown separates the two misses: the countdown falls, so zero or above means the tile has not reached the window, and anything else that is not a hit is past it. Take a tap at 0.4 and one at -0.4, beyond the window of about 0.26: today both light the fill in the same colour; with the change the first turns orange and the second blue. Exactly 0 counts as early. A hit is recognised by m_perfectImage being enabled by that point. Since every counted tap assigns a colour, a miss tint cannot linger into a later hit.

A test should pin one tap on each side of the window, plus a miss followed by a hit that gets the original colour back. The existing menu test taps after waiting 2.1 seconds, at a countdown of roughly -0.1, so it should still see a hit in the original colour. The tint multiplies the sprite and the defaults are fully opaque, so if the fill art is dark or meant to be translucent, the colours probably need adjusting in the inspector; that still has to be checked.

@@ -28,15 +28,22 @@
 	private Image			m_perfectImage;
 	[SerializeField]
 	private EventTrigger	m_trigger;
+	[SerializeField]
+	private Color			m_earlyFillColor = new Color(1.0f, 0.6f, 0.2f);
+	[SerializeField]
+	private Color			m_lateFillColor = new Color(0.3f, 0.5f, 1.0f);
 
 	private float			m_tileCountdown = 0;
 	private float			m_tileHeight = 0;
+	private Color			m_hitFillColor;
 
 	void Start()
 	{
 		// The hit window in countdown units is 20 * 20 / 1536 ≈ 0.26, about 250 units of y at 960
 		// per unit.
 		m_tileHeight = TILE_UNIT_NUM * 20.0f / 1536.0f;
+		// A perfect tap keeps the color the fill image was set up with.
+		m_hitFillColor = m_tapFillImage.color;
 		ResetTile();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
@@ -127,6 +134,17 @@
 			});
 		}
 
+		// The fill color tells the player how the tap was timed. A countdown of 0 or more means the
+		// tile has not reached the hit window yet; any other miss is past it.
+		if (m_perfectImage.enabled)
+		{
+			m_tapFillImage.color = m_hitFillColor;
+		}
+		else
+		{
+			m_tapFillImage.color = m_tileCountdown >= 0.0f ? m_earlyFillColor : m_lateFillColor;
+		}
+
 		// Set even on a miss, so only one tap counts per run. After a miss, the player waits for
 		// ResetTile to clear this.
 		m_tapFillImage.enabled = true;
